A WorkspaceAddinPad gets its root path only through its constructors. The field behind it is protected, so a host that wants the same pad to show another branch of the add-in tree has to throw the pad away and create a new one. Let code outside the pad read the root path and change it at any time. A pad that has already been built should show the new branch straight away; one that has not should simply use it when it is built. A root given without its trailing backslash, including to the constructor, should mean the same as one with it. PermissionPath stays independent.

The root of the tree lives in m_AddinPath, a protected string that the one-argument constructor fills and BuidWorkspaceAddins reads when it calls BuildConfigTree. Outside code can choose the root at construction and then loses sight of it: it can neither ask which branch a pad shows nor point it at another. A subclass can write the field, but nothing happens on screen until somebody also calls BuidWorkspaceAddins.

Most of what a switch needs is already there. BuidWorkspaceAddins is public, takes the collection afresh from calreNiaAddins.Addins, and clears the child controls before it builds, precisely so that a rebuild does not add nodes twice. So I do not need a second way to build the tree. I need a public AddinPath property whose setter stores the root and runs that same method when the pad has been built before.

The condition matters. If the setter always built the tree, a host that sets the path right after construction would trigger a build before the pad is initialized, and the ordinary initialization would probably build it all over again. I therefore keep a private flag, m_IsBuilt, which BuidWorkspaceAddins raises once BuildConfigTree has returned. Before that point the setter only stores the value. I considered testing whether Controls has any entries, but a root with nothing under it leaves the pad empty after a perfectly good build, and such a pad must still react to a new root.

The trailing backslash is the second half of the need. BuildSubItems completes a path such as "A\B" to "A\B\" so that lookups and the child paths built from it agree. The constructor does no such thing: it stores the root as given. A settable root makes that gap easier to fall into, since the text can now come from anywhere in the host. I want one rule for both places, so I move the suffix test into EndWithSeparator and let BuildSubItems, the constructor and the setter all go through it.

The root needs one exception that the inner paths must not share. A null or empty root is no folder name to complete, and turning an empty one into a lone backslash would change what such a pad asks for. NormalizeRootPath hands those two values back untouched and completes everything else. BuildSubItems calls EndWithSeparator directly, so an empty path there still becomes a single backslash, exactly as its present condition makes it. Folding both into one helper would alter that case, and a recursive descent is a bad place for such a surprise.

Take a pad created with "velvaVio\Kandidat". Today the field holds those characters as they stand and BuildConfigTree receives them without the final backslash, so a child path formed by appending a name to it would probably run the two names together. With the new constructor line the field holds "velvaVio\Kandidat\". The pads that WorkSpacePad creates pass "velvaVio\Azuriranja\" and "velvaVio\Kandidat\", which already end correctly, so both are stored unchanged.

Now take the first of those pads after it is built and assign "velvaVio\Kandidat" to AddinPath. At present no public member permits this. With the property, the value becomes "velvaVio\Kandidat\", differs from the stored root, and BuidWorkspaceAddins clears the old nodes and builds from the new branch, going on to the same height computation as after a first build. Assigning "velvaVio\Kandidat\" afterwards compares equal and returns at once. A host that wants a refresh under the same root still has the public build method for that.

I leave PermissionPath alone. WorkSpacePad sets it separately and registers a CPermission under the same text, so silently moving it along with the root would detach the pad from its registration. The property comment says so, because somebody switching the branch could reasonably assume otherwise. The pad's STR_ID and BitmapID also remain whatever the host gave it.

One consequence deserves a check. Controls.Clear takes the old nodes off the pad but does not dispose them, and switching roots will make rebuilds more common than they probably are now. Disposing them might be right, yet a node may hold something that belongs to its add-in, and that has to be established in the node class first. I keep the clearing as it is rather than risk breaking an add-in that is used again after a switch back.

A test should pin down that setting the path before the first build creates no child controls, and that setting it afterwards replaces the old top-level nodes with those of the new root. It should cover a switch from a root with no add-ins to one that has some, since that is where a count-based check would fail. It should also compare roots with and without the final backslash, through both the constructor and the property, and confirm that null and empty come back as given and that PermissionPath does not move.

@@ -4,7 +4,8 @@
  * BuidWorkspaceAddins, which takes the collection from calreNiaAddins.Addins, clears the pad and
  * starts BuildConfigTree. BuildConfigTree and BuildSubItems call each other to descend through
  * sub-paths, and AddTreeNode nests each node under an existing node with the same path or places
- * it by its add-in Index.
+ * it by its add-in Index. Giving AddinPath a new value after the first build runs
+ * BuidWorkspaceAddins again, so the pad then shows the tree under the new root.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 
 		protected WorkSpaceAddinCollection m_WorkspaceAddins;
 
+		// True once the tree has been built; from then on a new root path causes a rebuild.
+		private bool m_IsBuilt = false;
+
 		public WorkspaceAddinPad()
 		{
 			InitializeComponent();
@@ -41,13 +45,54 @@
 
 		public WorkspaceAddinPad(string addinPath):this()
 		{
-			m_AddinPath = addinPath;
+			m_AddinPath = NormalizeRootPath(addinPath);
 		}
 
 		public WorkspaceAddinPad(string addinPath, string str_ID, string bitmapID):this(addinPath)
 		{
 			this.STR_ID = str_ID;
 			this.BitmapID = bitmapID;
+		}
+
+		/// <summary>
+		/// Root path of the tree. A value given without a trailing backslash gets one. Before the
+		/// first build the value is only stored; afterwards a different value rebuilds the pad.
+		/// PermissionPath is independent of this and is not changed.
+		/// </summary>
+		public string AddinPath
+		{
+			get
+			{
+				return m_AddinPath;
+			}
+			set
+			{
+				string path = NormalizeRootPath(value);
+				if( path == m_AddinPath )
+					return;
+
+				m_AddinPath = path;
+				// An unbuilt pad picks the new root up when it is built.
+				if( m_IsBuilt )
+					BuidWorkspaceAddins();
+			}
+		}
+
+		private static string NormalizeRootPath(string path)
+		{
+			// A null or empty root names no folder, so there is nothing to complete.
+			if( string.IsNullOrEmpty(path) )
+				return path;
+
+			return EndWithSeparator(path);
+		}
+
+		private static string EndWithSeparator(string path)
+		{
+			if( !path.EndsWith("\\"))
+				path += "\\";
+
+			return path;
 		}
 
 		public void BuidWorkspaceAddins()
@@ -57,6 +102,8 @@
 			// Clearing first keeps a rebuild from adding the nodes twice.
 			this.Controls.Clear();
 			BuildConfigTree(m_AddinPath, this.Controls);
+			// Set even when no node was added, so an empty pad still follows a new AddinPath.
+			m_IsBuilt = true;
 
 			//设置父控件高度，避免重叠
 			int h = 0;
@@ -101,8 +148,7 @@
 
 			// Normalizes the path, e.g. "A\B" becomes "A\B\", so lookups and child paths built
 			// from it agree.
-			if( !parentPath.EndsWith("\\"))
-				parentPath += "\\";
+			parentPath = EndWithSeparator(parentPath);
 
 			IWorkSpaceAddin wa = addinItems.FindConfigPadByPath(parentPath);
 			// Returning null here drops the add-in and its whole subtree, because AddTreeNode
